A file that has just been added to the file box keeps whatever name it arrived with. A long press on it offers only deletion, so a picked or photographed file with a meaningless name stays that way, and several such files are hard to tell apart. Users should be able to rename a newly added file from the same long press. The extension must survive the rename. A blank name, or one with characters that file systems commonly refuse, should be turned down with an error message and the old name kept. Deleting works as before.

The long press handler finds the file reference for the pressed view and, if it is flagged IsNew, shows a dialog titled "Delete?" with NO and YES. Those are the only two answers. For any other reference it does nothing, and it returns true in every case. So a user who has just added something called IMG_123.png can keep it under that name or throw it away, and nothing in this dialog lets them correct the name.

That is awkward because the name is what identifies a file to a person. Names produced by a camera or a content provider are often just a prefix and a number. Deleting and adding again does not help, because the same source most likely hands over the same name. The natural moment to fix it is while the reference is still new, which is exactly the condition the long press already tests.

I put the choice into the existing dialog as a neutral button, RENAME, beside NO and YES. The alternative is to ask for a name each time a file is added, but that puts an extra step in front of everybody, including those whose file already has a good name. Another is to replace the dialog with a list of actions, which then needs a second confirmation for deleting. The neutral button leaves the title, the question and the effect of both present answers alone, and since it sits inside the IsNew branch, references that are not new still get no dialog.

The new button opens a second dialog with an EditText holding the current name. I let the user edit only the part before the extension. The extension probably decides the icon and the MIME type when the rows are built, so losing it by accident risks a file that no app offers to open. PromptRename therefore cuts the name at the last dot, provides only the first part as text, and says in its message which extension is left out. With that message in view, a user is less likely to type the extension again and end up with it twice.

Take IMG_123.png. Today a long press leads to deletion or to nothing, and the name stays IMG_123.png. With the change, the last dot is at index 7, the extension is ".png", the field shows IMG_123 selected, and the message reads "New name, without .png". If the user types "receipt march" with a stray space at the end, the text is trimmed and the reference becomes "receipt march.png". CANCEL leaves everything as it is.

The dot needs care at the edges. A name with no dot gives -1, and a name such as .profile gives 0; the test is dot > 0, so in both cases the extension is empty and the whole name can be edited. A name with several dots, say scan.v2.pdf, keeps only ".pdf" and offers scan.v2. A name without an extension can gain one, because the user may type a dot freely, and I see no reason to forbid that.

Some input has to be refused. An empty or all-blank entry would turn IMG_123.png into just ".png". A slash is worse, since the name is probably used later to build a path on the device, and other characters such as the colon or the question mark are rejected by many file systems the file may end up on. I keep the set in one constant, InvalidNameChars, so that the check and the message cannot drift apart. Typing march/april shows "A file name must not be empty or contain any of " followed by that set, and the reference still says IMG_123.png because RenameFile returns before it assigns anything.

That refusal needs an error alert, and two places already build one by hand: the handler for a missing viewer app and the catch around reading a chosen file. Both set the title "Error", a message and an OK button that does nothing. A third copy is hard to justify, so I move those five lines into ShowError and let all three use it. The two existing alerts keep their title, texts and button.

Renaming changes Name on the same reference object and then calls RenderView, which is also how a deletion refreshes the view. Name has to be settable from here; it probably is, since this view creates such references itself, and compilation settles it. The lambda holds the reference and not the view id, so a re-render between the two dialogs cannot make it point at another file. I do not refuse a name that another entry already has, because whether the box treats equal names as a problem is a separate question.

Tests should pin down that IMG_123.png with the input "receipt march " becomes "receipt march.png", that .profile and a dotless name are wholly editable, and that blank input and march/april leave the name untouched and raise the alert. It is also worth checking by hand that a file not flagged IsNew still shows no dialog, that YES still deletes, and that the two older alerts look the same as before.

@@ -65,6 +65,10 @@
         /// are fewer than 10001 files.
         /// </summary>
         private const int AddFileButtonId = 10001;
+        /// <summary>
+        /// Characters refused in a new file name, as many file systems do not accept them.
+        /// </summary>
+        private const string InvalidNameChars = "\\/:*?\"<>|";
 
         public FileBoxView(Context context, IAttributeSet attrs)
             : base(context, attrs)
@@ -322,11 +326,7 @@
             }
             catch (ActivityNotFoundException ex) //thrown if no applications are able to show a file of this type.
             {
-                var alert = new AlertDialog.Builder(Context);
-                alert.SetTitle("Error");
-                alert.SetMessage("No applications installed to open this file type");
-                alert.SetPositiveButton("OK", (a, b) => { });
-                alert.Show();
+                ShowError("No applications installed to open this file type");
             }
             // Java's DeleteOnExit only removes the file when the virtual machine terminates, so
             // the copy stays in Downloads while the app runs.
@@ -349,11 +349,7 @@
             }
             catch (Exception ex)
             {
-                var alert = new AlertDialog.Builder(Context);
-                alert.SetTitle("Error");
-                alert.SetMessage(ex.Message);
-                alert.SetPositiveButton("OK", (a, b) => { });
-                alert.Show();
+                ShowError(ex.Message);
             }
         }
 
@@ -410,8 +406,8 @@
 
         public bool OnLongClick(View view)
         {
-            // Only references flagged IsNew offer deletion; returning true consumes the long click
-            // in every case, so no regular click follows.
+            // Only references flagged IsNew offer deletion and renaming; returning true consumes
+            // the long click in every case, so no regular click follows.
             var fileReference = ButtonAndIntent(view).FileReference;
             if(fileReference.IsNew)
             {
@@ -419,6 +415,7 @@
                 builder.SetTitle("Delete?");
                 builder.SetMessage("Do you want to delete " + fileReference.Name);
                 builder.SetNegativeButton("NO", (a, b) => { });
+                builder.SetNeutralButton("RENAME", (a, b) => { PromptRename(fileReference); });
                 builder.SetPositiveButton("YES", (a, b) => { DeleteFile(fileReference); });
                 builder.Show();
             }
@@ -428,6 +425,49 @@
         protected override IParcelable OnSaveInstanceState()
         {
             return base.OnSaveInstanceState();
+        }
+
+        private void PromptRename(FileBoxViewModel.FileReference fileReference)
+        {
+            // The extension decides the icon and MIME type, so only the part before it can be
+            // edited; a dot at the very start does not begin an extension.
+            var name = fileReference.Name;
+            var dot = name.LastIndexOf('.');
+            var extension = dot > 0 ? name.Substring(dot) : string.Empty;
+
+            var input = new EditText(Context) { Text = name.Substring(0, name.Length - extension.Length) };
+            input.SetSingleLine(true);
+            input.SelectAll();
+
+            var builder = new AlertDialog.Builder(Context);
+            builder.SetTitle("Rename");
+            builder.SetMessage(extension.Length > 0 ? "New name, without " + extension : "New name");
+            builder.SetView(input);
+            builder.SetNegativeButton("CANCEL", (a, b) => { });
+            builder.SetPositiveButton("OK", (a, b) => { RenameFile(fileReference, input.Text.Trim(), extension); });
+            builder.Show();
+        }
+
+        private void RenameFile(FileBoxViewModel.FileReference fileReference, string baseName, string extension)
+        {
+            // A refused name leaves the reference as it was.
+            if (baseName.Length == 0 || baseName.IndexOfAny(InvalidNameChars.ToCharArray()) >= 0)
+            {
+                ShowError("A file name must not be empty or contain any of " + InvalidNameChars);
+                return;
+            }
+
+            fileReference.Name = baseName + extension;
+            RenderView();
+        }
+
+        private void ShowError(string message)
+        {
+            var alert = new AlertDialog.Builder(Context);
+            alert.SetTitle("Error");
+            alert.SetMessage(message);
+            alert.SetPositiveButton("OK", (a, b) => { });
+            alert.Show();
         }
 
         private void DeleteFile(FileBoxViewModel.FileReference fileReference)
